Refreshing the person group grid loses the user's place. Sort column, direction and selection are only read after the list has been reassigned, and at most one selected row is ever put back, although several can be selected and deleted together. Delete also walks the live selection while it removes groups, so rows can be missed.

After a refresh the grid should keep its sort order and every selected group that is still listed, never reselecting a deleted one, and the selected-count text should agree. Delete should act on exactly the groups selected when the confirmation appears.

The trouble starts in the order of statements in `ReRenderDataGrid`. It first hands `_dataCollection.PersonGroups` to `DataGridControls.AssignDataToDataGrid`, and only then asks `DataGridFactory` for the sort column and direction and stores `DataGrid.SelectedItem` in `_selected`. Everything meant to be carried over the refresh is therefore read from a grid that already has its new data.

In WPF that order matters. When a `DataGrid` gets a different `ItemsSource`, it clears its sort descriptions, resets the sort direction on its columns and drops the selection. I have not confirmed what `AssignDataToDataGrid` does inside, but going by its name and arguments it probably sets `ItemsSource`. If so, the three reads that follow see an unsorted grid with nothing selected, and the careful restore at the end has nothing useful to restore. The comment on `_selected` says the selection is captured before the items source is replaced, which is the intent but not what the statements do.

The second weakness does not depend on that helper at all. `_selected` is a single object, and the restore sets `DataGrid.SelectedItem` to it. The delete handler loops over `DataGrid.SelectedItems`, so selecting several rows is a normal state of this grid. Even in the best case, a refresh shrinks a selection of several groups to one.

Take a grid sorted by Name descending with groups X, Y and Z selected and an empty search box, and press the search button. Under the present statements, once the items source has changed, `_selected` is null, the `Contains` branch is skipped, no row is selected and the counter text is cleared. The sort that is reapplied is whatever the factory reports for a grid that has just lost its sorting. With the new order, the descending Name sort and the list X, Y, Z are both in hand before anything is assigned, and all three come back, so the counter reads the translated text followed by 3.

`RemoveExecuted` treats the selection in a related, careless way. Its `for` loop compares `i` with `DataGrid.SelectedItems.Count` on every pass and reads `SelectedItems[i]`, while the body removes the group from `_dataCollection.PersonGroups`. If the grid is bound to that same collection and the collection announces its changes, each removal also takes the row out of `SelectedItems`. I still have to check the type of `PersonGroups`, but the loop should not rest on it.

The values show what happens in that situation. With A, B, C and D selected, pass 0 deletes A and leaves B, C, D; pass 1 reads index 1, which is now C, and leaves B and D; then `i` is 2, the count is 2, and the loop ends. The user has confirmed four deletions and got two. Iterating over a copy deletes A, B, C and D however the collection behaves.

So both problems call for the same thing: a copy of the selected groups taken at the right moment. I add one small helper, `GetSelectedPersonGroups`, that returns a `List<PersonGroup>` from `SelectedItems`, and use it in both places. In the delete handler I take the copy before the confirmation dialogue. `ReRenderDataGrid` is public, so something else may refresh the grid while the question is open, and the groups deleted should be the ones the question was about. The prompt now depends on that copy holding at least one group, which for ordinary rows is the same condition as a non-null `SelectedItem`.

I consider walking the selection backwards in the delete loop instead. That would cope with shrinking during removal, but it reverses the order in which groups are queued and given their history entries, and it still reads a live collection. A copy keeps the order from first selected to last and is easier to read. For the refresh, merely moving the existing reads up would fix the order but leave the single-row limit, so it is only half the answer.

Restoring has a few details. I set `SelectedItem` to the first surviving group and add the rest to `SelectedItems`. Setting `SelectedItem` first replaces whatever selection might be present, so nothing is added twice, and the group that was first stays first, which matters for anything reading `SelectedItem`. It also keeps a single-selection grid working, because there the copy can hold one group at most and `SelectedItems.Add`, which WPF refuses in that mode, is never reached. I restore after sorting rather than before, so the selection does not depend on what the sort helper does to the view.

Survivors are chosen with the same `DataGrid.Items.Contains` test that guards the single item today, so a group that no longer matches the search text simply falls out of the selection. If X and Y are selected and the text matches only Y, the result is Y alone. If nothing survives, the method returns without touching the selection.

Capturing early brings one new case. Right after a delete, the removed groups may still be in the grid's selection when the refresh starts, and the filtered result might still contain them, since the deletion is only queued in `Storables` at that point. Reselecting a deleted group would invite a second delete, so the restore skips anything whose `IsDeleted` is set. This also works out well when a deletion throws halfway: the `finally` block refreshes, and the groups that were not reached remain selected for another attempt, provided they are still listed.

Putting several rows back raises `SelectionChanged` for each one, on top of the events from swapping the data. Each would make `DataGrid_SelectionChanged` look up the translation and rewrite the counter with an intermediate number. I hold that back with a boolean in the style of `_lockFilter` and set the text once at the end. The flag is lowered in a `finally` block, where the counter is also brought up to date, because a refresh that throws must not leave the counter frozen. The choice between showing a count and clearing the text moves unchanged into its own method so both callers share it.

Callers keep what they have. Another part of the program holds this control through its XAML connector under the name `PersonGroupUserControl`, and neither the class nor the signature of `ReRenderDataGrid` changes. The field `_selected` goes away because it is private and the copy is now a local; keeping it would also hold a reference to a group long after the refresh. I also adjust the comments that describe the order of work, so they match what happens.

A test should select three groups under a descending sort, call `ReRenderDataGrid`, and check the sort column and direction, the three selected groups and their order, and the counter. A second should narrow the search text so that one of two selected groups drops out. A third should delete four adjacent groups from a grid bound directly to an observable collection and expect four groups marked deleted, none of them selected afterwards. It is also worth making the filter fail once and checking that later selection changes still update the counter.

@@ -6,7 +6,7 @@
  * The CanExecute handlers check a "PERSONGROUP" right against the current user's combined rights
  * bitmask, and some also check how many rows are selected. The Executed handlers open
  * PersonGroupHandler dialogs or change _dataCollection directly, then call ReRenderDataGrid, which
- * reloads, refilters, reselects and resorts the grid.
+ * notes the current sort and selection, then reloads, refilters, resorts and reselects the grid.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -55,10 +55,11 @@
         private bool _lockFilter = false;
         private ResourcesContextMenu _contextMenu;
         /// <summary>
-        /// Selection captured in ReRenderDataGrid before the items source is replaced, so the same
-        /// object can be reselected afterwards.
-        /// </summary>
-        private object _selected;
+        /// While true, DataGrid_SelectionChanged leaves the selected-count text alone;
+        /// ReRenderDataGrid raises it while it swaps the data and puts the selection back, and
+        /// updates the text once at the end.
+        /// </summary>
+        private bool _lockSelectedTextes = false;
 
         public Dictionary<string, RoutedCommand> CommandCollection => _commandCollection;
 
@@ -295,20 +296,25 @@
         {
             try
             {
-                // Proceeds only when a row is selected and the user confirms with OK; every
-                // selected row is then deleted, not just SelectedItem.
-                if (DataGrid.SelectedItem != null
+                // Copied before the question is asked, so exactly the groups the user confirms are
+                // deleted, whatever happens to the grid's selection in the meantime.
+                List<PersonGroup> selectedGroups = GetSelectedPersonGroups();
+
+                // Proceeds only when a group is selected and the user confirms with OK; every
+                // selected group is then deleted, not just SelectedItem.
+                if (selectedGroups.Count > 0
                     && PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, OwnerType.PersonGroup.DisplayName) == MessageBoxResult.OK)
                 {
                     SplashScreenFactory.ShowSplashScreen();
 
                     try
                     {
-                        for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
+                        // Removing a group can shrink DataGrid.SelectedItems, so the loop runs over
+                        // the copy and never over the live selection.
+                        foreach (PersonGroup personGroup in selectedGroups)
                         {
                             // Deletion is soft: the group leaves the in-memory list, is flagged
                             // IsDeleted, is queued in Storables and gets a history entry.
-                            var personGroup = (PersonGroup)DataGrid.SelectedItems[i];
                             _dataCollection.PersonGroups.Remove(personGroup);
                             personGroup.IsDeleted = true;
                             _dataCollection.Storables.Enqueue(personGroup);
@@ -318,7 +324,8 @@
                     finally
                     {
                         // Runs even if one deletion throws, so the grid reflects the partial
-                        // result and the splash screen is closed before the outer catch logs.
+                        // result, with the groups not yet deleted still selected, and the splash
+                        // screen is closed before the outer catch logs.
                         ReRenderDataGrid();
                         SplashScreenFactory.StopSplashScreen();
                     }
@@ -476,26 +483,68 @@
         }
 
         /// <summary>
-        /// Assigns the full list, reads the current sort, remembers the selection, filters by the
-        /// search text, reselects if the item survived, then reapplies the sort. Example: sorted by
-        /// a column descending with group X selected and the search text "abc", the grid ends up
-        /// holding only matches, X stays selected if it matches, and the order is again that column
-        /// descending.
+        /// Reads the current sort and selection first, because the grid drops both when its items
+        /// source changes. Then assigns the full list, filters by the search text, reapplies the
+        /// sort and reselects every group that survived. Example: sorted by a column descending
+        /// with groups X and Y selected and the search text "abc", the grid ends up holding only
+        /// matches, ordered by that column descending, and those of X and Y that match stay
+        /// selected.
         /// </summary>
         public void ReRenderDataGrid()
         {
             if (_dataCollection != null)
             {
-                DataGridControls.AssignDataToDataGrid(DataGrid, _dataCollection.PersonGroups);
                 string currentSortColumn = DataGridFactory.GetDataGridSortColumn(DataGrid);
                 ListSortDirection currentSortDirection = DataGridFactory.GetDataGridSortDirection(DataGrid);
-                _selected = DataGrid.SelectedItem;
-                FilterDataGrid(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text);
-                if (_selected != null && DataGrid.Items.Contains(_selected))
-                {
-                    DataGrid.SelectedItem = _selected;
-                }
-                DataGridFactory.SortDataGrid(DataGrid, currentSortColumn, currentSortDirection);
+                List<PersonGroup> selectedGroups = GetSelectedPersonGroups();
+
+                _lockSelectedTextes = true;
+                try
+                {
+                    DataGridControls.AssignDataToDataGrid(DataGrid, _dataCollection.PersonGroups);
+                    FilterDataGrid(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text);
+                    DataGridFactory.SortDataGrid(DataGrid, currentSortColumn, currentSortDirection);
+                    RestoreSelection(selectedGroups);
+                }
+                finally
+                {
+                    // Also runs when the refresh throws, so the counter never stays frozen.
+                    _lockSelectedTextes = false;
+                    UpdateSelectedTextes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected groups in selection order. Unlike DataGrid.SelectedItems
+        /// it does not change when the grid or its data does.
+        /// </summary>
+        private List<PersonGroup> GetSelectedPersonGroups()
+        {
+            return DataGrid.SelectedItems.OfType<PersonGroup>().ToList();
+        }
+
+        /// <summary>
+        /// Selects those of the given groups that the grid still lists. Deleted groups are skipped
+        /// even if the grid still holds them.
+        /// </summary>
+        private void RestoreSelection(List<PersonGroup> personGroups)
+        {
+            List<PersonGroup> remainingGroups = personGroups
+                .Where(personGroup => !personGroup.IsDeleted && DataGrid.Items.Contains(personGroup))
+                .ToList();
+
+            if (remainingGroups.Count == 0)
+            {
+                return;
+            }
+
+            // Setting SelectedItem replaces any selection left in the grid, so the other groups
+            // can be added without selecting one twice.
+            DataGrid.SelectedItem = remainingGroups[0];
+            for (int i = 1; i < remainingGroups.Count; i++)
+            {
+                DataGrid.SelectedItems.Add(remainingGroups[i]);
             }
         }
 
@@ -515,19 +564,29 @@
         {
             try
             {
-                // With no data collection or no selection the counter text is cleared instead.
-                if (_dataCollection != null && DataGrid.SelectedItem != null)
-                {
-                    SetSelectedTextes(DataGrid.SelectedItems.Count);
-                }
-                else
-                {
-                    ResetSelectedTextes();
-                }
-            }
-            catch (Exception exc)
-            {
-                exc.Log();
+                // During a refresh ReRenderDataGrid updates the text itself, once the selection is
+                // back in place.
+                if (!_lockSelectedTextes)
+                {
+                    UpdateSelectedTextes();
+                }
+            }
+            catch (Exception exc)
+            {
+                exc.Log();
+            }
+        }
+
+        private void UpdateSelectedTextes()
+        {
+            // With no data collection or no selection the counter text is cleared instead.
+            if (_dataCollection != null && DataGrid.SelectedItem != null)
+            {
+                SetSelectedTextes(DataGrid.SelectedItems.Count);
+            }
+            else
+            {
+                ResetSelectedTextes();
             }
         }
 
